Inviting an opponent is awkward. Pressing Enter in the address box does nothing, so the user has to reach for the invite button. A blank or whitespace-only address is still handed to the game as an empty string, and the user only learns about it from whatever the connection attempt returns. After a successful invitation, the invite button and address box stay active, so a second invitation can be sent while a game is already connected. Enter should send the invitation. A blank address should get a clear prompt without any connection attempt. After success, the controls should be locked against re-inviting.

Right now the only way to invite is the invite button's Click handler. Invite_Click trims _txtAddress.Text and passes the result straight to _game.ConnectPlayer, along with the OnConnection callback and the player name. Nothing looks at the trimmed value first. An address box containing only spaces becomes an empty string and still goes to ConnectPlayer. Whatever the library then reports comes back through OnConnection and is shown with Msg.Warning. So the user gets a connection-level error instead of being told the address is missing.

OnConnection already separates success from failure. On the exact string "SUCCESS" it sets the caption to the title plus the black player's name. Nothing else changes on success. _btnInvite stays enabled and _txtAddress stays editable, so a second click calls ConnectPlayer again while a connection is probably already in place. I don't know how the library copes with that. The form should not offer it.

The single-line address box also does nothing with Enter. A user who types an address and presses Enter gets at most the system beep.

I want one path that both the button and the keyboard use. I'll move the body of Invite_Click into a private InviteOpponent method. Invite_Click will just call it, and a new KeyDown handler on _txtAddress will call it when the key is Enter. I considered setting the form's AcceptButton to _btnInvite, which is a one-liner. But then Enter would fire the invite from anywhere on the form, including while the user is playing on the board. That is broader than this feature. A handler scoped to the address box keeps the behaviour where the user actually types. Setting SuppressKeyPress stops the beep, and the handler only acts while _btnInvite.Enabled is true. That way Enter goes dead in exactly the same cases the button does.

In InviteOpponent, I trim the text once into a local. If its Length is 0, I show Msg.Warning with a short Chinese prompt in the form's own language, put focus back in the box, and return without calling ConnectPlayer. Otherwise the call is the same as today, just using the local. The comment about trimming and the string callback moves with the code and gains a clause about the empty check. I'm not trying to validate the address format here. That belongs to the library's connection logic, and the replies already come back as text through OnConnection.

For locking, the success branch of OnConnection gets braces. After setting the caption, it disables _btnInvite and sets _txtAddress.ReadOnly to true. I prefer ReadOnly to disabling the box so the address stays readable and selectable. Nothing on this form ever unlocks them again. That fits the current design, where there is no disconnect action on the form. The failure branch is unchanged: other replies still go to Msg.Warning, and the controls stay usable so the user can fix the address and retry. The summary comment above OnConnection will mention the locking. The inline comment about only exact "SUCCESS" counting remains true.

Two examples. With "   " in the box and a click, today ConnectPlayer receives "" and the outcome depends on the library. With the new lines, the user sees the prompt, focus returns to the box, and ConnectPlayer is never called. With a real address typed and Enter pressed, today nothing happens. With the new lines, ConnectPlayer is called with the trimmed address exactly as a click would do. If OnConnection then receives "SUCCESS", the caption shows the opponent's name as before, the button goes disabled, and a further Enter or click does nothing.

Nothing outside the form depends on the renamed logic. The startup code just constructs MainForm. The tests reach private fields by name through reflection, so every existing field keeps its name and type. A test could construct the form, set Game.CurrentGame.PlayerBlack, invoke OnConnection with "SUCCESS" through reflection, and then check that _btnInvite is disabled and _txtAddress is read-only. A second case could call OnConnection with any other string and check that both stay usable. An empty-address case would need Msg.Warning to be non-blocking under test, which probably still has to be checked before writing it.

@@ -92,6 +92,7 @@
             _pbRegret.Click += new EventHandler(Regret_Click);
             _pbLost.Click += new EventHandler(Lost_Click);
             _btnInvite.Click += new EventHandler(Invite_Click);
+            _txtAddress.KeyDown += new KeyEventHandler(Address_KeyDown);
         }
 
         private PictureBox AddPicture(PictureBox pb, int x, int y, int width, int height)
@@ -133,9 +134,33 @@
 
         private void Invite_Click(object sender, EventArgs e)
         {
+            InviteOpponent();
+        }
+
+        private void Address_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the address box sends the same invitation as the button, but only while the
+            // button itself is enabled; the key is swallowed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter && _btnInvite.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                InviteOpponent();
+            }
+        }
+
+        private void InviteOpponent()
+        {
             // The address is trimmed before connecting, and the outcome comes back as a string to
-            // OnConnection rather than as a return value.
-            _game.ConnectPlayer(new ConnectionCallBack(OnConnection), _txtAddress.Text.Trim(), _game.GetPlayerName());
+            // OnConnection rather than as a return value. An empty address is refused here and
+            // never reaches the library.
+            string address = _txtAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                Msg.Warning("请输入对方的地址");
+                _txtAddress.Focus();
+                return;
+            }
+            _game.ConnectPlayer(new ConnectionCallBack(OnConnection), address, _game.GetPlayerName());
         }
 
         #endregion
@@ -143,14 +168,19 @@
         #region 供类库调用的委托
 
         /// <summary>
-        /// 邀请的结果:成功时在标题上显示对手
+        /// 邀请的结果:成功时在标题上显示对手,并锁定邀请按钮和地址栏
         /// </summary>
         private void OnConnection(string backMsg)
         {
             // Only the exact string SUCCESS counts; any other reply is shown as a warning and the
             // caption stays unchanged.
             if (backMsg == "SUCCESS")
+            {
                 Text = TITLE + " - " + _game.PlayerBlack.Name;
+                // Once connected, no second invitation can be sent; the address stays readable.
+                _btnInvite.Enabled = false;
+                _txtAddress.ReadOnly = true;
+            }
             else
                 Msg.Warning(backMsg);
         }
